When a share goes to several messaging services, the first one that refuses the message ends the whole run, and every contact stays ticked. A second click then writes again to people who already got it. A checked service that cannot be selected is skipped, yet the share is reported as successful.

One refusing service should not hold back the others. Each contact that was reached should be unticked, so another click goes only to the rest. A service that cannot be selected counts as a failure. Success, saved defaults and closing the pane require that everyone was reached.

The sending step takes a map from service to profile to contact IDs, walks it inside one background task, and gives back a single bool. On the first IMShare call that returns false it returns false at once. Nothing records which calls before that point went through, so the code that reacts to the result only knows that something went wrong somewhere.

That loss of detail does the harm. On a false result the share flow deletes the temp folder and calls SetupShareErrorInfo, and no contact's Selected flag is touched. The pane stays open with every tick in place, and the natural reaction is to press the button again. The map is rebuilt from the same ticks and the first service receives the same message a second time. These are messages to real people, so a duplicate cannot be taken back.

Take service A with contacts 1 and 2 under profile P, and service B with contact 3 under profile Q, where A accepts and B refuses. Under the present lines A gets 1 and 2, B returns false, and all three contacts remain selected. A second click sends to 1 and 2 again before it reaches B. If B comes first in the list it is worse in another way: B refuses, the task returns, and A is never tried at all, however often the user clicks.

There is a second gap in the same loop. IMShare is only called inside the branch where SelectProviderByName succeeds, and there is no else. If A is the only checked service and its provider cannot be selected, the loop finishes and returns true. ShareSucess is called, the defaults are saved and the pane slides away, although not one message was sent. That has to count as a failure.

What I want is a result per send rather than per click. The smallest unit the manager reports on is one IMShare call, which covers one service, one profile and a list of IDs. So I flatten the nested dictionaries into a list of ShareBatch objects, each holding the service, the profile and the IMFriend objects themselves. Keeping the friends and not only their IDs lets me untick exactly the ones that were reached without searching Contacts again. SelectedFriends goes, because CollectShareBatches does both its job and that of the loop that called it.

I considered keeping the single background task and having it return a list of reached batches. It is shorter, but it loses the list if IMShare throws halfway: the task faults, no result comes back, and the contacts already served stay ticked. The task is probably run by something able to repeat it after an exception, which would produce the very duplicates I am trying to prevent. Unticking from inside the background task would avoid that, but it would touch bound objects off the UI context, and I do not want to depend on that being safe.

So ShareNextBatch sends one batch per task and handles its result in the continuation before it starts the next. When a batch is reached, its contacts are unticked there and then; after that it calls itself with the next index. If a later send throws, the earlier contacts are already cleared, so whatever comes next, a repeat or another click, starts from what is left. I expect ContinueWithTCSInContext to pass a faulted task on to tcs, as the flow already relies on it for that, and in that case the remaining batches are not tried. Of the two kinds of failure, only a false result moves on to the next one.

With the first example, the new lines build two batches, P with 1 and 2 and Q with 3. The first returns true and 1 and 2 are unticked; the second returns false and 3 stays ticked. isAllShared ends as false, SetupShareErrorInfo runs, and the next click collects a single batch for B. With B first, its false no longer stops the walk, so A still gets its message. In the example where A cannot be selected, its batch yields false and the pane stays open.

The provider has to be selected before every send, not once per service. Between two batches control returns to the UI context, and another action there could probably make a different provider current. NtfMgrShareBatchTask therefore joins SelectProviderByName and IMShare with a short-circuit and, so that the two stay together, runs both in the same task. The cost is one extra selection for each further profile of a service, which should be small next to sending a message.

The code that runs when the share is over stays where it is. I hand it to ShareNextBatch as onFinished, so the temp folder is still deleted first, then comes either the success path or the error path, and tcs is completed last. The defaults are still written on the success path only, which now really means that every batch was reached. The temp folder must not go before the last send, and since onFinished runs only when the index has passed the end of the list, it does not.

Unticking changes what the share button should offer, so ClearSharedContacts refreshes the button state through UpdateShareButtonEnableState. After a partial failure something is still selected and the button stays enabled. After a complete success the contacts are cleared just before the pane slides away and the button goes grey; that is a small visible difference, and an accurate one. If the user wants to write to a reached contact again, ticking it is enough.

Two limits remain. IMShare answers with one bool for the whole ID list, so if a service reaches contact 1 and then fails on contact 2, both stay ticked and 1 may get a repeat. Splitting the list into one call per contact would change how messages go out, so I leave the grouping by profile alone. The other is SetupShareErrorInfo: it is called once at the end, and if the manager keeps only its most recent error, a successful send after the failed one might blur it. That still has to be checked in the manager.

If every tick is removed while the share is being prepared, the list is empty and onFinished gets true, just as the present loop returns true for an empty map. I keep that. The batches are collected once before the first send, so ticks changed while messages are going out do not alter whom this click is for, which matches the map being built up front today.

A test with a fake notification manager should pin down the calls and the ticks. With A accepting and B refusing, it should expect one IMShare call for each, contacts 1 and 2 cleared, 3 selected, ShareSucess not called, and a second click that calls only B. The same case with B first should still reach A. A provider that cannot be selected should lead to SetupShareErrorInfo and no saved defaults. A fake that throws on the second batch should leave the first batch's contacts cleared. Last, two contacts of one service with the same profile should arrive in a single call with both IDs in list order.

@@ -3,8 +3,10 @@
  * messaging services, with all provider work going through the notification manager `_ntfMgr` from
  * the base class. InitIMServiceSource fills the list of services and then re-checks the services
  * saved as defaults. Checking a service authorizes it and loads its contacts into `Contacts`. The
- * share button runs checks, prepares the share, sends to the selected contacts of each checked
- * service, and then saves the checked services as the new default. Work runs as tasks through the
+ * share button runs checks, prepares the share, and sends to the selected contacts of each checked
+ * service, clearing the selection of every contact that was reached. Once all were reached it saves
+ * the checked services as the new default; otherwise the pane stays open with the others still
+ * selected, so the next click goes only to them. Work runs as tasks through the
  * base `_executor`, and each task finishes through a TaskCompletionSource.
  */
 using System;
@@ -57,6 +59,24 @@
         private string _shareFilePath;
         private int _maximumMessageLength = DefaultMaxMessageLength;
         private string _message = Properties.Resources.SHARE_DEFAULT_MESSAGE;
+
+        /// <summary>
+        /// The contacts that one IMShare call covers: selected contacts of one service that have
+        /// the same profile.
+        /// </summary>
+        private class ShareBatch
+        {
+            public ShareBatch(InstantMessaginService service, string profile, List<IMFriend> friends)
+            {
+                Service = service;
+                Profile = profile;
+                Friends = friends;
+            }
+
+            public InstantMessaginService Service { get; private set; }
+            public string Profile { get; private set; }
+            public List<IMFriend> Friends { get; private set; }
+        }
 
         public ActionPaneShareIMViewModel(IntPtr owner, IWpfCallback callback, Action<bool> adjustPaneCursor, bool isAnimation, 
                                                 IWpfNotificationManager ntfMgr, Action<bool, EventHandler, bool> slideAnimation, bool zipPaneSelectedOneFile, string shareFilePath)
@@ -444,7 +464,8 @@
         /// Checks run in this order: a checked service, a selected contact of a checked service, a
         /// non-empty message, then length. Each failure shows its warning and ends the task without
         /// error. With the limit at 140, a 140-character message passes and a 141-character one is
-        /// rejected.
+        /// rejected. Contacts reached by an earlier click that failed in part are no longer
+        /// selected, so they are not sent to again unless the user picks them anew.
         /// </summary>
         private void DoClickShareButton(string message, TaskCompletionSource<VoidTaskResult> tcs)
         {
@@ -483,29 +504,17 @@
                     // the temp folder is still removed.
                     if (isPrepareSuccess && this.NavigationService != null)
                     {
-                        // Maps each service to a profile-to-contact-ID map; a checked service
-                        // joins only if SelectedFriends finds at least one selected contact for
-                        // it.
-                        Dictionary<InstantMessaginService, Dictionary<string, List<string>>> shareDict
-                            = new Dictionary<InstantMessaginService, Dictionary<string, List<string>>>();
-                        for (int i = 0; i < IMServices.Count; i++)
-                        {
-                            Dictionary<string, List<string>> contactsIDsDict = new Dictionary<string, List<string>>();
-                            if (IMServices[i].IsChecked && SelectedFriends(IMServices[i], contactsIDsDict))
-                            {
-                                shareDict.Add(IMServices[i], contactsIDsDict);
-                            }
-                        }
-
-                        NtfMgrSelectContactListAndShareTask(shareDict)
-                            .ContinueWithTCSInContext(tcs, isShareSuccess =>
+                        // The batches are collected once, before the first send, so selections
+                        // changed while messages go out do not alter who this click is for.
+                        ShareNextBatch(CollectShareBatches(), 0, true, tcs,
+                            isShareSuccess =>
                             {
                                 // The temp folder is removed whether sharing worked or not.
                                 DeleteTempFolder();
                                 if (isShareSuccess)
                                 {
                                     _ntfMgr.ShareSucess();
-                                    // Defaults are saved only after a successful share, and before
+                                    // Defaults are saved only when every batch was sent, and before
                                     // the pane slides away.
                                     SaveDefaultShareService();
                                     _slideAnimation(this.IsAnimated, (object sender, EventArgs e) =>
@@ -519,6 +528,9 @@
                                 }
                                 else
                                 {
+                                    // At least one batch was not sent. The pane stays open with its
+                                    // contacts still selected; those that were reached are already
+                                    // cleared, so another click goes only to the rest.
                                     _ntfMgr.SetupShareErrorInfo();
                                 }
                                 tcs.TrySetResult();
@@ -553,11 +565,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the batches one at a time, starting at index, and calls onFinished after the last
+        /// one with whether all of them were sent. A refused batch does not stop the ones after it.
+        /// The contacts of a sent batch are cleared before the next send starts, so they stay
+        /// cleared even if a later send throws.
+        /// </summary>
+        private void ShareNextBatch(List<ShareBatch> batches, int index, bool isAllShared,
+                                                TaskCompletionSource<VoidTaskResult> tcs, Action<bool> onFinished)
+        {
+            if (index < batches.Count)
+            {
+                ShareBatch batch = batches[index];
+                NtfMgrShareBatchTask(batch).ContinueWithTCSInContext(tcs, isShared =>
+                {
+                    if (isShared)
+                    {
+                        ClearSharedContacts(batch);
+                    }
+                    ShareNextBatch(batches, index + 1, isAllShared && isShared, tcs, onFinished);
+                });
+            }
+            else
+            {
+                onFinished(isAllShared);
+            }
+        }
+
         private void UpdateShareButtonEnableState()
         {
             // Share is enabled only when a service is checked and at least one selected contact
             // belongs to a checked service.
             this.IsEnableShare = HasSelectedService() && HasSelectedContactList();
+        }
+
+        /// <summary>
+        /// Clears the selection of contacts that have received the message, which leaves only
+        /// contacts not reached yet for the next click.
+        /// </summary>
+        private void ClearSharedContacts(ShareBatch batch)
+        {
+            foreach (var imFriend in batch.Friends)
+            {
+                imFriend.Selected = false;
+            }
+            UpdateShareButtonEnableState();
         }
 
         private void SaveDefaultShareService()
@@ -688,55 +740,36 @@
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private Task<bool> NtfMgrSelectContactListAndShareTask(Dictionary<InstantMessaginService, Dictionary<string, List<string>>> shareDict)
-        {
-            // Runs on the default scheduler. It stops at the first failed IMShare call and returns
-            // false, skipping the rest. Services whose provider cannot be selected are passed over
-            // and do not cause a false result.
+        private Task<bool> NtfMgrShareBatchTask(ShareBatch batch)
+        {
+            List<string> contactIDs = batch.Friends.Select(f => f.ID).ToList();
+            // Runs on the default scheduler. The provider is selected before every send, because
+            // another one may have been selected since the last batch. A provider that cannot be
+            // selected gives false, the same as a refused send.
             return Task<bool>.Factory.StartNew(() =>
             {
-                foreach (var item in shareDict)
-                {
-                    InstantMessaginService ims = item.Key;
-                    if (_ntfMgr.SelectProviderByName(ims.Name))
-                    {
-                        foreach (var eachProfIDList in item.Value)
-                        {
-                            if (!_ntfMgr.IMShare(ims.ID, eachProfIDList.Key, eachProfIDList.Value))
-                                return false;
-                        }
-                    }
-                }
-                return true;
+                return _ntfMgr.SelectProviderByName(batch.Service.Name)
+                    && _ntfMgr.IMShare(batch.Service.ID, batch.Profile, contactIDs);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Fills the map with the selected contacts of the given service, grouped by profile: two
-        /// selected contacts with profile P and IDs 1 and 2 give P → [1, 2]. It returns whether any
-        /// were found.
-        /// </summary>
-        private bool SelectedFriends(InstantMessaginService ims, Dictionary<string, List<string>> contactsIDsDict)
-        {
-            foreach (var item in Contacts)
-            {
-                if (item.ServiceName == ims.Name && item.Selected)
-                {
-                    if (contactsIDsDict.ContainsKey(item.Profile))
-                    {
-                        List<string> idList = new List<string>();
-                        if (contactsIDsDict.TryGetValue(item.Profile, out idList))
-                        {
-                            idList.Add(item.ID);
-                        }
-                    }
-                    else
-                    {
-                        contactsIDsDict.Add(item.Profile, new List<string> { item.ID });
-                    }
-                }
-            }
-            return contactsIDsDict.Count > 0;
+        /// Groups the selected contacts of each checked service by profile, one batch per group:
+        /// two selected contacts of a service with profile P and IDs 1 and 2 give one batch for P
+        /// with both. A checked service without selected contacts gives no batch.
+        /// </summary>
+        private List<ShareBatch> CollectShareBatches()
+        {
+            List<ShareBatch> batches = new List<ShareBatch>();
+            foreach (var ims in IMServices.Where(s => s.IsChecked))
+            {
+                var selectedFriends = Contacts.Where(c => c.Selected && c.ServiceName == ims.Name);
+                foreach (var profileGroup in selectedFriends.GroupBy(c => c.Profile))
+                {
+                    batches.Add(new ShareBatch(ims, profileGroup.Key, profileGroup.ToList()));
+                }
+            }
+            return batches;
         }
 
         private bool HasSelectedService()
